Changing the interface speed breaks the bit timings. The cycle length changes but T0H keeps its old count, and T1H becomes whatever remains, so T1H 200 and T0H 50 at 500KHZ turn into two invalid values at 1.8MHZ. A speed change should carry both high times over in proportion to the new cycle, and a time that was valid should stay valid. CapValueChanged should fire once per speed change, with the new speed already stored, even if T1H ends up the same. Loading saved settings must not alter the stored times or announce an intermediate T1H.

The speed handler does two jobs today. It replaces OneCodeCycle with 500, 250, 138 or 69 and refreshes the two cycle labels, and then it sets the T1H control to the cycle minus T0H, clamped at 0. T0H is never touched. Both high times are counts within the cycle, so a count that suits one cycle means something quite different in another. That is the root of the problem.

A concrete case shows it. At 500KHZ the cycle is 250, and T1H 200 with T0H 50 gives shares of 0.8 and 0.2, which pass the checks in ChexkParamsIsValid. If the user picks 1.8MHZ, the cycle becomes 69, T0H stays 50 and T1H becomes 19. T1H is then about 0.28 of the cycle where more than 0.7 is required, and T0H is about 0.72 where less than 0.3 is required. One change of speed turns a good setup into two failures.

There is a quieter fault in the same handler. It never calls UpdateCapability itself and relies on the T1H control raising ValueChanged, which only happens when the value really changes. With T0H 149, moving from 250KHZ to 900KHZ clamps T1H to 0, because 138 minus 149 is negative. Moving on to 1.8MHZ gives 0 again, so nothing fires, and the low times and validity marks still describe the cycle of 138 although the stored cycle is 69.

The order of writes is also wrong for listeners. InterSpeed is stored in the last statement, after the T1H assignment has already run UpdateCapability and raised CapValueChanged. Anyone who reads the chip property in response to that event sees the new cycle next to the old speed index. The capability calculation receives the same object, so it probably sees the mismatch too. Storing InterSpeed before any recalculation removes that window.

The fix I want is to keep the share of the cycle rather than the count. Each high time is multiplied by the new cycle and divided by the old one, rounded to the nearest count. In the example, 200 of 250 becomes 55 of 69 and 50 of 250 becomes 14 of 69, since the exact values are 55.2 and 13.8. The shares are then roughly 0.80 and 0.20, so both checks still pass.

I considered scaling only T0H and keeping the rule that T1H is the remainder. That would also give valid values here, but it discards a T1H the user has entered. The two controls are edited separately and have separate checks, so nothing in the code says they must add up to the cycle. Resetting both to fixed values per speed would lose even more of the user's work, and I would have to invent the numbers.

Rounding needs care near the limits. T0H 149 in a cycle of 500 is 0.298 and passes, but scaled to 69 it is about 20.56, which rounds to 21, and 21 of 69 is about 0.304 and fails. Rounding moves a value by at most half a count, so a single step back is always enough. T0H becomes 20 here, which is about 0.29. T1H needs the same correction in both directions, because it can round down to 0.7 or below, or round up to the full cycle.

Always rounding T0H down and T1H up would avoid the correction at the 0.3 and 0.7 limits, though not where T1H reaches the full cycle, but it drifts when the user steps back and forth between speeds. T0H 50 at 250 would become 13 at 69, then 47, then 12, and shrink further with each round trip. Nearest rounding gives 14, then 51, then 14 again, so it settles after the first trip. A difference of one count after a round trip is acceptable and does not justify keeping separate fractional state.

Values that were already invalid are scaled too, without being repaired. I only step a value back inside its limit if it passed before the change, so a bad entry is not deliberately corrected behind the user's back, although rounding may happen to bring a borderline one inside. Such a value can also outgrow the control. T1H 769 in a cycle of 69 scales to several thousand at 500, and NumericUpDown throws when Value exceeds Maximum. I therefore cap each result at the Maximum of its own control.

The division also needs a positive old cycle. Loading a speed index from 0 to 3 always stores one, so a zero is unlikely, but the code should not depend on that. When there is no previous cycle there is no share to preserve, so T0H stays as it is and T1H keeps today's rule of the cycle minus T0H. An index outside 0 to 3 still stores InterSpeed and leaves the cycle, labels and high times alone.

Loading has to be kept apart from user changes. InitParamsValue selects the stored speed, which fires the same handler, and today it saves T1H beforehand and writes it back afterwards. With rescaling, T0H would need the same treatment, and the handler would still push intermediate values through UpdateCapability. A flag set around that one assignment is clearer: the handler still stores the cycle and updates the labels, but it leaves the times alone. The flag is cleared in a finally block, so an exception from an out-of-range index cannot leave it set.

The same flag solves the problem of repeated events. A speed change now writes two numeric controls, and each ValueChanged handler would run UpdateCapability, the first time with one control still showing its old value. I store both times in the chip property, set both controls while the numeric handlers return early, and then call UpdateCapability once. That call no longer depends on whether a control value changed, which also cures the stale display in the 900KHZ to 1.8MHZ case.

The limits themselves should exist in one place. The rescale must ask exactly the question ChexkParamsIsValid asks, so I move the two comparisons into small predicates with the same float arithmetic and the same 0.7 and 0.3 constants. The visible marks therefore do not change for any given pair of count and cycle. The comments that describe T1H as the remainder of the cycle, or mention T1H moves reaching the numeric handler, have to be corrected as well.

Tests should set both the scan board and the sender property, then select speeds. They should pin down 200 and 50 at 500KHZ becoming 55 and 14 at 1.8MHZ, and T0H 149 at 250KHZ becoming 20 at 1.8MHZ. CapValueChanged should fire once per selection, with InterSpeed already holding the new index inside the handler. A further test should load a property whose T1H is not the cycle minus T0H and check that both times survive. The last one should start from T1H 769 at 1.8MHZ and confirm that choosing 250KHZ does not throw.

@@ -3,7 +3,8 @@
  * ScanBoardProperty, and shows the derived low times and nanosecond values. The ScanBdProperty
  * setter puts that property object in place, and both setters call UpdateParameters, which loads
  * the combo boxes and numeric controls from it. Control handlers write each edit straight back
- * into the same object. T1H and T0H edits, including T1H moves caused by a speed change, run
+ * into the same object. A speed change rescales T1H and T0H to the new cycle length. Speed, T1H
+ * and T0H edits run
  * UpdateCapability, which recomputes low times, labels and validity marks and raises
  * CapValueChanged. ScanBdProperty must be set before SenderProperty or any control event, because
  * those paths read _scanBdProperty without a null check.
@@ -39,6 +40,10 @@
         private SyveTra.GigabitSystem.UI.NewChip.ClockAndPhaseValue _clkAndPhase;
 
         protected Hashtable _hsTable;
+
+        // True while this class itself sets the speed box or the T1H and T0H controls, so that their
+        // handlers do not treat the new value as a user edit.
+        private bool _isSettingControls = false;
 
         private IContainer components = null;
         private Label label_GrayDepth;
@@ -248,13 +253,18 @@
 
 
             // The items were just cleared, so each assignment changes the index and fires that
-            // box's SelectedIndexChanged handler. The speed handler resets OneCodeCycle and sets
-            // the T1H control to the cycle minus T0H. When that changes the control, it also
-            // writes T1H back, so the stored T1H is kept and restored before it is read below.
-            var savedT1H = ChipPropey.T1H;
+            // box's SelectedIndexChanged handler. The speed handler resets OneCodeCycle, but the
+            // flag keeps it from rescaling T1H and T0H, which already belong to the stored speed.
             comboBox_Intertype.SelectedIndex = ChipPropey.InterType;
-            comboBoxWithTooltip_InterSpeed.SelectedIndex = ChipPropey.InterSpeed;
-            ChipPropey.T1H = savedT1H;
+            _isSettingControls = true;
+            try
+            {
+                comboBoxWithTooltip_InterSpeed.SelectedIndex = ChipPropey.InterSpeed;
+            }
+            finally
+            {
+                _isSettingControls = false;
+            }
             // The bit colour handler only stores ColorOfBit, so this assignment has no side
             // effects on the timings.
             comboBoxWithTooltip_BitColor.SelectedIndex = ChipPropey.ColorOfBit;
@@ -300,12 +310,12 @@
             float t0H = Convert.ToSingle(this.numericUpDown_T0H.Value);
 
             //检查T1H是否符合规则
-            bool isT1HValid = t1h < OneCodeCycle && t1h / OneCodeCycle > 0.7;
+            bool isT1HValid = IsT1HInRange(t1h, OneCodeCycle);
             //设置T1H组的可用性
             SetParametesValid(SyveTra.GigabitSystem.UI.NewChip.UC_Capability_Base.SBCapNameType.T1H, this.numericUpDown_T1H, isT1HValid);
 
             //检查T0H是否符合规则
-            bool isT0HValid = t0H < OneCodeCycle && t0H / OneCodeCycle < 0.3;
+            bool isT0HValid = IsT0HInRange(t0H, OneCodeCycle);
             //设置T0H组的可用性
             SetParametesValid(SyveTra.GigabitSystem.UI.NewChip.UC_Capability_Base.SBCapNameType.T0H, this.numericUpDown_T0H, isT0HValid);
         }
@@ -337,11 +347,13 @@
 
      
         /// <summary>
-        /// The control's range of 0 to 769 fits the ushort cast. Besides user edits, this also runs
-        /// when the speed handler recomputes T1H.
+        /// The control's range of 0 to 769 fits the ushort cast. Does nothing while a speed change
+        /// sets the control, because RescaleHighTimes stores T1H and updates once itself.
         /// </summary>
         private void numericUpDown_T1H_ValueChanged(object sender, EventArgs e)
         {
+            if (_isSettingControls) return;
+
             (_scanBdProperty.ChipPropey as ChipAXP020RGBVExtendProperty).T1H = (ushort)numericUpDown_T1H.Value;
            
             UpdateCapability();
@@ -353,6 +365,9 @@
         /// </summary>
         private void numericUpDown_T0H_ValueChanged(object sender, EventArgs e)
         {
+            // RescaleHighTimes stores T0H and updates once itself.
+            if (_isSettingControls) return;
+
             (_scanBdProperty.ChipPropey as ChipAXP020RGBVExtendProperty).T0H = (ushort)numericUpDown_T0H.Value;
 
             UpdateCapability();
@@ -381,9 +396,9 @@
         }
 
         /// <summary>
-        /// Sets the cycle length for the chosen speed, then moves T1H to the cycle minus T0H,
-        /// clamped at 0. Setting the T1H control fires its handler, which stores T1H and runs
-        /// UpdateCapability. With T0H 50 at 500 kHz, T1H becomes 200.
+        /// Stores the chosen speed and sets its cycle length and labels. A user change then
+        /// rescales T1H and T0H to the new cycle; while InitParamsValue loads the box, the stored
+        /// times are left alone.
         /// </summary>
         private void comboBoxWithTooltip_InterSpeed_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -394,7 +409,12 @@
                 ChipPropey = tempPropey;
             }
 
+            // The stored high times belong to this cycle, so it is read before it is replaced.
+            int oldCycle = (int)ChipPropey.OneCodeCycle;
+
             int selectIndex = comboBoxWithTooltip_InterSpeed.SelectedIndex;
+            // Stored first, so CapValueChanged listeners see the new speed.
+            (_scanBdProperty.ChipPropey as ChipAXP020RGBVExtendProperty).InterSpeed = (byte)selectIndex;
             switch (selectIndex)
             {
                 // Cycles are in 8 ns counts, as UpdateLabelValue shows: 500 × 8 = 4000 ns and 250
@@ -402,29 +422,99 @@
                 case 0://250kHZ
                     label_OneCodeCycleValue.Text = label_ZeroCodeCycleValue.Text = "4000ns";
                     ChipPropey.OneCodeCycle = 500;
-                    numericUpDown_T1H.Value = Math.Max(0, ChipPropey.OneCodeCycle - ChipPropey.T0H);
                     break;
                 case 1://500kHZ
                     label_OneCodeCycleValue.Text = label_ZeroCodeCycleValue.Text = "2000ns";
                     ChipPropey.OneCodeCycle = 250;
-                    numericUpDown_T1H.Value = Math.Max(0, ChipPropey.OneCodeCycle - ChipPropey.T0H);
                     break;
                 case 2://900kHZ
                     label_OneCodeCycleValue.Text = label_ZeroCodeCycleValue.Text = "1111ns";
                     ChipPropey.OneCodeCycle = 138;
-                    numericUpDown_T1H.Value = Math.Max(0, ChipPropey.OneCodeCycle - ChipPropey.T0H);
                     break;
                 case 3://1.8MHZ
                     label_OneCodeCycleValue.Text = label_ZeroCodeCycleValue.Text = "556ns";
                     ChipPropey.OneCodeCycle = 69;
-                    numericUpDown_T1H.Value = Math.Max(0, ChipPropey.OneCodeCycle - ChipPropey.T0H);
                     break;
   
-                // An index outside 0 to 3 leaves the cycle, labels and T1H unchanged.
+                // An index outside 0 to 3 leaves the cycle, labels and high times unchanged.
                 default:
-                    break;
-            }
-            (_scanBdProperty.ChipPropey as ChipAXP020RGBVExtendProperty).InterSpeed = (byte)comboBoxWithTooltip_InterSpeed.SelectedIndex;
+                    return;
+            }
+
+            if (!_isSettingControls)
+            {
+                RescaleHighTimes(ChipPropey, oldCycle);
+            }
+        }
+
+        /// <summary>
+        /// Keeps T1H and T0H at the same share of the cycle after its length changed, then runs
+        /// UpdateCapability once. T1H 200 and T0H 50 of 250 become 55 and 14 of 69. A time that
+        /// passed its check in the old cycle also passes it in the new one.
+        /// </summary>
+        private void RescaleHighTimes(ChipAXP020RGBVExtendProperty chipPropey, int oldCycle)
+        {
+            int newCycle = (int)chipPropey.OneCodeCycle;
+            int oldT1H = (int)chipPropey.T1H;
+            int oldT0H = (int)chipPropey.T0H;
+
+            // Without a previous cycle there is no share to keep, so T1H takes what T0H leaves.
+            int newT1H = Math.Max(0, newCycle - oldT0H);
+            int newT0H = oldT0H;
+            if (oldCycle > 0)
+            {
+                newT1H = ScaleToCycle(oldT1H, oldCycle, newCycle);
+                newT0H = ScaleToCycle(oldT0H, oldCycle, newCycle);
+
+                // Rounding moves a time by at most half a count, so one step is enough to bring it
+                // back inside a limit that it crossed.
+                if (IsT1HInRange(oldT1H, oldCycle) && !IsT1HInRange(newT1H, newCycle))
+                {
+                    newT1H += newT1H >= newCycle ? -1 : 1;
+                }
+                if (IsT0HInRange(oldT0H, oldCycle) && !IsT0HInRange(newT0H, newCycle))
+                {
+                    newT0H--;
+                }
+            }
+
+            // An invalid time can outgrow its control, which throws above its maximum.
+            newT1H = Math.Min(newT1H, (int)numericUpDown_T1H.Maximum);
+            newT0H = Math.Min(newT0H, (int)numericUpDown_T0H.Maximum);
+
+            chipPropey.T1H = (ushort)newT1H;
+            chipPropey.T0H = (ushort)newT0H;
+
+            _isSettingControls = true;
+            try
+            {
+                numericUpDown_T1H.Value = newT1H;
+                numericUpDown_T0H.Value = newT0H;
+            }
+            finally
+            {
+                _isSettingControls = false;
+            }
+
+            UpdateCapability();
+        }
+
+        /// <summary>
+        /// Converts a count from one cycle length to another, rounded to the nearest count.
+        /// </summary>
+        private static int ScaleToCycle(int highTime, int oldCycle, int newCycle)
+        {
+            return (highTime * newCycle + oldCycle / 2) / oldCycle;
+        }
+
+        private static bool IsT1HInRange(float t1H, float cycle)
+        {
+            return t1H < cycle && t1H / cycle > 0.7;
+        }
+
+        private static bool IsT0HInRange(float t0H, float cycle)
+        {
+            return t0H < cycle && t0H / cycle < 0.3;
         }
 
         private void comboBoxWithTooltip_BitColor_SelectedIndexChanged(object sender, EventArgs e)
